The popups behind the delete and entry-date buttons on the electronic cadastral book form are too vague. Deleting starts with no question asked, and the closing messages only speak of the "selected parcels". Please have deletion ask first, naming the sheet and parcels, with No as the default. The closing messages should name the same sheet and parcels, and the date that was saved. When a number is rejected, the warning should quote what was typed, or both ends of a reversed range, and put the cursor in that box. Warnings and results should carry matching icons.

The delete and date buttons both work on a sheet number and a range of parcel numbers typed into txtSoTo, txtTuThua and txtDenThua. Everything the user learns about what the program understood from those boxes comes through message boxes, and at present those say very little. The closing text after a deletion is that the information of the chosen parcels has been deleted, with neither the sheet nor the numbers. The two date messages have the same shape: saved, or cleared, for the chosen parcels.

That wording is awkward because nothing on this path is really chosen in the sense of a selection. The user types numbers, and a grid is on the form as well, so "the parcels chosen" can easily be read as the highlighted rows. Somebody who mistypes 79 for 9 in the end box gets exactly the same closing sentence as somebody who typed it correctly. The message should repeat the numbers the handler actually used.

Deletion has a second gap. Once the three checks pass, btnXoa_Click goes straight into its work, so a single click on the button is enough to remove rows. The only point where the user could notice a wrong sheet number is before that, and there is no prompt there. A question that names the sheet and the parcels gives the information while it is still useful, and returning on anything but Yes leaves the data, the sheet list and the grid as they were.

The checks themselves are vague in a different way. A value of zero leads to a request to enter the sheet number or the parcel number, even if the box contains text that simply is not a number. For txtDenThua the parse is int.TryParse into t23_value, which yields 0 for unreadable text, and t22_value and t1_value probably come out of their boxes the same way. Being told to enter something that is visibly there already is confusing, so the warning should quote it.

The range check shows this best. With 5 as the first parcel and "abc" in txtDenThua, t23_value is 0, the condition 5 > 0 holds and the box is not empty, so today the user is asked to re-enter the from and to information. That reads as a complaint about order when the trouble is a single bad box. With the new lines the warning says that the value "abc" cannot be used as the last parcel number. With 5 and 3 it says that end parcel 3 is smaller than start parcel 5.

For the closing message, take sheet 4 and parcels 7 to 9. Today the delete button ends with the generic sentence about the chosen parcels. Under the new lines it first asks about "các thửa từ số 7 đến số 9, tờ bản đồ số 4", and after Yes it reports the deletion with the same phrase. If only parcel 7 is typed and the end box is blank, the phrase is "thửa số 7, tờ bản đồ số 4" instead of a range from 7 to 7.

I put the phrase in one small method, MoTaThua, because four messages need it: the question, the deletion result, and the two date results. Building the text separately in each handler would work, but the single-parcel case would have to be repeated every time, and the question and the result could drift apart. It takes plain integers and returns a string, so it knows nothing of the form's boxes.

The question needs care with the end number. At the point where I ask, a blank txtDenThua still leaves t23_value at 0, and the existing comment says that case is treated further down as a single parcel. Passing t23_value directly would therefore produce a range from 7 to 0. I work out denThua from the box first, using the start number when it is blank, and leave t23_value itself untouched so the deletion below sees what it sees now. At the closing messages t23_value must already hold the start number in the blank case, and I say so in a comment beside the delete and save messages.

The number warnings are shared too, since the delete and date handlers repeat the same three checks. NhacNhapSo takes the name of the number and the box. When the box is blank it keeps the present sentence word for word, because asking for input is right there. When the box has text it quotes it, which also covers a typed 0: the handlers refuse it and the user now sees that 0 itself is the problem. NhacKhoangThua handles the range and passes the unreadable or zero end number on to NhacNhapSo.

Both helpers move the focus to the box concerned after the warning closes. I declare the parameter as Control, because Text and Focus are all I need and the boxes are probably ordinary WinForms controls. I considered selecting the text as well, but that would tie the helper to a narrower control type for little gain. For a reversed range I choose txtDenThua; either end may be the wrong one, but the sentence shows both numbers, so the user can judge.

On icons, the warnings take MessageBoxIcon.Warning and the results take MessageBoxIcon.Information, with the caption still from GlobalDefining.messCaption. The delete question uses Yes and No with MessageBoxDefaultButton.Button2, so pressing Enter out of habit does not delete. Saving a date gets no question, since the user can type another date and save again, and a prompt there would only slow down routine entry. Clearing dates goes through that same button and I treat it alike.

The saved-date message also quotes the text of txtNgayVaoSoDiaChinh. I show it trimmed but otherwise as typed rather than reformatting it, because the handler deals with it as text and a reformatted date could suggest that it had been interpreted. The conditions that decide whether a number is refused do not change, and neither does the SQL text in the lines around these messages. The form is still opened with its parameterless constructor and selected as a tab, and none of that is affected.

One limit remains. In the date handler the result of DoSQL is either ignored or stored in r without being read, so the closing message states what was requested and not how many rows were touched. Naming the range makes that request precise, but it does not turn it into a count. Reporting failures is a different change with its own decisions about partly finished ranges, and I keep it out of this one.

For checking, MoTaThua is the piece that can be pinned directly: 4, 7, 9 gives the range phrase and 4, 7, 7 gives the single one. The rest is a short manual pass through both buttons: blank, "12a" and 0 in the sheet box, "abc" and a smaller number in the end box, and the cursor landing in the right place each time. On the delete button, answering No must leave the grid and the rows alone, and a blank end box must ask about one parcel and delete just that one.

@@ -202,6 +202,53 @@
             }
         }
         /// <summary>
+        /// hàm ghép số tờ và số thửa thành một cụm từ để đưa vào thông báo
+        /// </summary>
+        /// <param name="soTo">Số hiệu tờ bản đồ</param>
+        /// <param name="tuThua">Số thửa đầu</param>
+        /// <param name="denThua">Số thửa cuối</param>
+        private string MoTaThua(int soTo, int tuThua, int denThua)
+        {
+            // One parcel reads "thửa số 7, tờ bản đồ số 4". A range reads "các thửa từ số 7 đến
+            // số 9, tờ bản đồ số 4".
+            string strThua = "thửa số " + tuThua;
+            if (denThua != tuThua)
+                strThua = "các thửa từ số " + tuThua + " đến số " + denThua;
+            return strThua + ", tờ bản đồ số " + soTo;
+        }
+        /// <summary>
+        /// hàm nhắc nhập lại một số và đưa con trỏ về ô cần sửa
+        /// </summary>
+        /// <param name="tenSo">Tên của số cần nhập</param>
+        /// <param name="oNhap">Ô nhập số đó</param>
+        private void NhacNhapSo(string tenSo, Control oNhap)
+        {
+            string daNhap = oNhap.Text.Trim();
+            string noiDung = "Vui lòng nhập " + tenSo + " !";
+            // Text that is present but was refused is quoted, so the user sees what to correct.
+            if (daNhap != "")
+                noiDung = "Giá trị \"" + daNhap + "\" không dùng được làm " + tenSo + ", vui lòng nhập lại !";
+            MessageBox.Show(noiDung, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            oNhap.Focus();
+        }
+        /// <summary>
+        /// hàm nhắc nhập lại khi khoảng số thửa không hợp lệ
+        /// </summary>
+        /// <param name="tuThua">Số thửa đầu</param>
+        /// <param name="denThua">Số thửa cuối</param>
+        private void NhacKhoangThua(int tuThua, int denThua)
+        {
+            // 0 means that txtDenThua holds 0 or text that is not a number, so the order of the
+            // two numbers is not the problem.
+            if (denThua == 0)
+            {
+                NhacNhapSo("số thứ tự thửa cuối", txtDenThua);
+                return;
+            }
+            MessageBox.Show("Đến thửa số " + denThua + " nhỏ hơn Từ thửa số " + tuThua + ", vui lòng nhập lại !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtDenThua.Focus();
+        }
+        /// <summary>
         ///  hàm xử lý Sự kiện khi button xóa được Click 
         /// </summary>
         private void btnXoa_Click(object sender, EventArgs e)
@@ -217,12 +264,12 @@
                 bool r3 = int.TryParse(txtDenThua.Text, out t23_value);
                 if (t22_value == 0)
                 {
-                    DialogResult result = MessageBox.Show("Vui lòng nhập số hiệu tờ bản đồ !", GlobalDefining.messCaption);
+                    NhacNhapSo("số hiệu tờ bản đồ", txtSoTo);
                     return;
                 }
                 if (t1_value == 0)
                 {
-                    DialogResult result = MessageBox.Show("Vui lòng nhập số thứ tự thửa đất !", GlobalDefining.messCaption);
+                    NhacNhapSo("số thứ tự thửa đất", txtTuThua);
                     return;
                 }
 
@@ -231,9 +278,18 @@
                 // the message.
                 if (t1_value > t23_value && txtDenThua.Text.Trim() != "")
                 {
-                    DialogResult result = MessageBox.Show("Vui lòng xem nhập lại thông tin Từ thửa số Đến thửa số !", GlobalDefining.messCaption);
+                    NhacKhoangThua(t1_value, t23_value);
                     return;
                 }
+
+                // The question names the parcels about to be deleted. t23_value is still 0 here
+                // when txtDenThua is empty, so the start number stands in for it.
+                int denThua = t23_value;
+                if (txtDenThua.Text.Trim() == "") denThua = t1_value;
+                DialogResult traLoi = MessageBox.Show("Bạn có chắc chắn muốn xóa thông tin sổ địa chính điện tử của " + MoTaThua(t22_value, t1_value, denThua) + " không ?",
+                    GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // Anything but Yes leaves the rows, the sheet list and the grid untouched.
+                if (traLoi != DialogResult.Yes) return;
 
                 try
                 {
@@ -271,7 +327,9 @@
                 strToBanDoChon = "";
                 RefreshToBanDo();
                 BindDataGrid("", "");
-                DialogResult result1 = MessageBox.Show("Đã xóa thông tin sổ địa chính điện tử của những thửa đã chọn !", GlobalDefining.messCaption);
+                // t23_value equals t1_value by now when txtDenThua is empty.
+                MessageBox.Show("Đã xóa thông tin sổ địa chính điện tử của " + MoTaThua(t22_value, t1_value, t23_value) + " !",
+                    GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch { }
         }
@@ -290,19 +348,19 @@
 
             if (t22_value == 0)
             {
-                MessageBox.Show("Vui lòng nhập số hiệu tờ bản đồ !", GlobalDefining.messCaption);
+                NhacNhapSo("số hiệu tờ bản đồ", txtSoTo);
                 return;
             }
             if (t21_value == 0)
             {
-                MessageBox.Show("Vui lòng nhập số thứ tự thửa đất !", GlobalDefining.messCaption);
+                NhacNhapSo("số thứ tự thửa đất", txtTuThua);
                 return;
             }
 
             // Same range check as btnXoa_Click: it applies only when txtDenThua has text.
             if (t21_value > t23_value && txtDenThua.Text.Trim() != "")
             {
-                MessageBox.Show("Vui lòng xem nhập lại thông tin Từ thửa số Đến thửa số !", GlobalDefining.messCaption);
+                NhacKhoangThua(t21_value, t23_value);
                 return;
             }
             try
@@ -325,7 +383,10 @@
                         strSQL = strSQL + " and SH_BD = " + t22_value + " and Ma_Thua = " + i1 + "";
                         oProcessDB.DoSQL(strSQL);
                     }
-                    MessageBox.Show("Đã lưu ngày vào sổ địa chính cho các thửa đất đã chọn !", GlobalDefining.messCaption);
+                    // The date is shown as typed. t23_value equals t21_value by now when
+                    // txtDenThua is empty.
+                    MessageBox.Show("Đã lưu ngày vào sổ địa chính \"" + txtNgayVaoSoDiaChinh.Text.Trim() + "\" cho " + MoTaThua(t22_value, t21_value, t23_value) + " !",
+                        GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -338,7 +399,8 @@
                         strSQL = strSQL + " and SH_BD = " + t22_value + " and Ma_Thua = " + i1 + "";
                         bool r = oProcessDB.DoSQL(strSQL);
                     }
-                    DialogResult result8 = MessageBox.Show("Đã xóa ngày vào sổ địa chính cho các thửa đất đã chọn !", GlobalDefining.messCaption);
+                    MessageBox.Show("Đã xóa ngày vào sổ địa chính của " + MoTaThua(t22_value, t21_value, t23_value) + " !",
+                        GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch { }
